The payment result page says "Online payment successfully done." (or the failed and cancelled texts) the moment it is built. The order update or cancellation it sends to the order service runs in the background. If that request fails, the only trace is a console line. The user believes the order is settled when it may not be. When no order entity id is stored, the page still sends a request for entity 0.

The page should show that the order is being updated, and only settle on the plain status text once the server accepted the request. If the request fails, or there is no stored order id to send, the page should say so and let the user try again by tapping the message.

Today the message constructor compares the text it gets with "Payment Success", "Payment Failed" and "Payment Cancel". For the first it calls `UpdateOrderPaymentmethod`, and for the other two it calls `CancelOrderPayment`. Then it sets `lblStatus.Text`. Both methods are `async void`, so the constructor cannot wait for them. A comment there already admits this: the label is set before the request finishes, and any error is only logged. `PaymentGateWayView` builds this page with exactly those three strings and pushes it modally, so the user always sees the final wording, whatever the order service answered.

Both methods also read the ids the same way. `orderentity_id` starts at 0 and is only overwritten when `order_entry_id` exists in `Application.Current.Properties`. A missing key therefore becomes a request for entity 0. In the update path this is a PUT body with `'entity_id': 0`. In the cancel path, `PostCancelOrderAsync("0")` is called. Neither is a meaningful request, and nothing tells the user.

My goal is to make the request's outcome part of what the page shows. I keep the three public texts exactly as they are. While the request runs, the page shows the status text with an "Updating your order..." line under it. On success it drops back to the plain status text. On failure it shows the status text plus a line saying the order could not be updated and that tapping retries.

To know the outcome, the request code needs to return something. `UpdateOrderPaymentmethod` and `CancelOrderPayment` are public. Another page could call them, or wire them up somewhere expecting `void`. So I do not change their signatures. I add Task-returning counterparts, `UpdateOrderPaymentmethodAsync` and `CancelOrderPaymentAsync`, which return `Task<bool>`. I turn the old methods into thin `async void` wrappers that await them. Anyone calling the old names still gets a fire-and-forget request. The only difference is that a missing id no longer sends entity 0. This needs `using System.Threading.Tasks;`.

What counts as success? The file only shows that `PutCustomersOrderAsync` returns something whose `ToString()` gets logged. Of `PostCancelOrderAsync` it shows only that it is awaited. I do not know the shape of those results, so I should not invent parsing for them. The honest signal available is whether the call completed without throwing. The new methods therefore return `true` once the awaited service call completes, and `false` from the existing catch. The service probably throws on transport errors. Whether it also throws on HTTP error codes still has to be checked in `DataServiceAPI`. If it does not, such failures will still read as success, which is no worse than today.

The duplicated id reading moves into one helper, `TryReadOrderIds`. It fills `increment_id` if `order_increment_id` is present, as before. It returns false when `order_entry_id` is missing or parses to a value that is not above 0. The `Convert.ToInt32` call stays inside it. A non-numeric stored value still throws a `FormatException`, which lands in the caller's existing catch and becomes `false`, logged as before. When the helper returns false, both new methods log a short console line in the file's style and return `false` without calling the service. The PUT body construction keeps using the same local names, so the JObject text and the body sent for a valid id do not change. The cancel path still sends only the entity id.

The constructor stops calling the request methods directly. It stores the message in `_paymentMessage` and picks the status text into `_paymentStatusText`. The three branches still set the same texts and still hide `btnVisaCard` for failed and cancelled. Any other message now hits a final `else` that returns early. The label and card button then stay as the XAML defines them, and no request is sent, which is what the summary comment already promises. For the three known messages, the constructor sets the label and then calls a private `async void ReportOrderStatus`. That method decides between update and cancel from `_paymentMessage` and awaits the right Task. The old comment about running without await becomes false, so it goes with the direct calls.

`ReportOrderStatus` is fire-and-forget itself, since constructors cannot await. That is acceptable here because it cannot throw: both awaited methods catch everything and return a bool, and the label updates are plain property sets. Awaiting from the constructor on the UI thread resumes on the UI context, so touching `lblStatus` after the await is safe. A guard field, `_isReportingOrder`, makes a second call return immediately while one is in flight. Without it, quick repeated taps on the retry message could send the PUT or cancel twice.

For retrying I have no button to spare in the XAML. The page's controls are owned there, and I am not adding markup. `lblStatus` is the natural target, so on failure I attach a `TapGestureRecognizer` to it, and its `Tapped` handler calls `ReportOrderStatus` again. At the start of each attempt, `RemoveRetryGesture` unhooks and removes any previous recognizer. This way a retry in progress cannot be re-triggered, and repeated failures never stack several recognizers that would each fire. After a success no recognizer remains, so the label is inert again.

Take an example where `order_entry_id` holds "1234" and `order_increment_id` holds "000000056", and the message is "Payment Success". Today the label immediately reads "Online payment successfully done." and a PUT goes out for entity 1234. If that PUT throws, the label still says the same thing. With the new lines, the label first reads "Online payment successfully done." followed by a line "Updating your order...". The same PUT body is sent. If it completes, the label returns to "Online payment successfully done.". If it throws, the label reads the status text followed by "We could not update your order. Tap here to try again." and tapping repeats the PUT.

Now take "Payment Cancel" with no `order_entry_id` stored. Today `PostCancelOrderAsync("0")` is called and the label says "Your online payment has been cancel.". With the new lines, no request is made. The console gets the missing-id line, and the label shows the cancel text plus the could-not-update line. Tapping will keep failing until the key is present. That is the truthful answer, since there is no order to act on.

The parameterless constructor does nothing of this. `_paymentMessage` stays empty and no request is made, so the bare `new PaymentSuccessView()` in the gateway page behaves as before. `OnAppearing`, the back, return and card buttons are untouched. Leaving through `BtnReturnPage_Clicked` while a request is pending is harmless: the label update then lands on a page nobody sees.

Tests should pin down a few cases. The three known messages still produce the three original texts once a request succeeds. A thrown exception leaves the retry line and exactly one recognizer on `lblStatus`. A missing or zero `order_entry_id` leads to no service call and returns `false` from both Task methods. A tap during an ongoing request does not start a second one. An unknown message sends nothing and keeps the XAML defaults.

@@ -7,6 +7,7 @@
  * order confirmation, the main page or the payment gateway.
  */
 using System;
+using System.Threading.Tasks;
 using CalmeTo.Services;
 using CalmeTo.ViewModels;
 using Xamarin.Essentials;
@@ -19,6 +20,10 @@
     public partial class PaymentSuccessView : ContentPage
     {
         private DataServiceAPI _apiCategory = new DataServiceAPI();
+        private String _paymentMessage = "";
+        private String _paymentStatusText = "";
+        private bool _isReportingOrder = false;
+        private TapGestureRecognizer _retryGesture;
         public PaymentSuccessView()
         {
             InitializeComponent();
@@ -31,25 +36,28 @@
         public PaymentSuccessView(String message)
         {
             InitializeComponent();
-            if (message.ToString() == "Payment Success")
-            {
-                // Runs without await because the method is async void, so the label is set before
-                // the request finishes and any error is only logged inside it.
-                UpdateOrderPaymentmethod();
-                lblStatus.Text = "Online payment successfully done.";
-            }
-            else if (message.ToString() == "Payment Failed")
-            {
-                CancelOrderPayment();
+            _paymentMessage = message.ToString();
+            if (_paymentMessage == "Payment Success")
+            {
+                _paymentStatusText = "Online payment successfully done.";
+            }
+            else if (_paymentMessage == "Payment Failed")
+            {
                 btnVisaCard.IsVisible = false;
-                lblStatus.Text = "Payment failed.";
-            }
-            else if (message.ToString() == "Payment Cancel")
-            {
-                CancelOrderPayment();
+                _paymentStatusText = "Payment failed.";
+            }
+            else if (_paymentMessage == "Payment Cancel")
+            {
                 btnVisaCard.IsVisible = false;
-                lblStatus.Text = "Your online payment has been cancel.";
-            }
+                _paymentStatusText = "Your online payment has been cancel.";
+            }
+            else
+            {
+                return;
+            }
+            lblStatus.Text = _paymentStatusText;
+            // The label shows a pending line until the order service has answered.
+            ReportOrderStatus();
         }
 
         protected override void OnAppearing()
@@ -75,18 +83,23 @@
         }
         public async void UpdateOrderPaymentmethod()
         {
+            await UpdateOrderPaymentmethodAsync();
+        }
+
+        /// <summary>
+        /// Sends the payment method update and reports whether the request went through. Nothing is
+        /// sent when no usable entity id is stored.
+        /// </summary>
+        public async Task<bool> UpdateOrderPaymentmethodAsync()
+        {
             try
             {
-                // Stays 0 if no entity id was stored, and that 0 is then sent in the request.
-                Int32 orderentity_id = 0;
-                String increment_id = "";
-                if (Application.Current.Properties.ContainsKey("order_entry_id"))
-                {
-                    orderentity_id = Convert.ToInt32(Application.Current.Properties["order_entry_id"].ToString());
-                }
-                if (Application.Current.Properties.ContainsKey("order_increment_id"))
-                {
-                    increment_id = Application.Current.Properties["order_increment_id"].ToString();
+                Int32 orderentity_id;
+                String increment_id;
+                if (!TryReadOrderIds(out orderentity_id, out increment_id))
+                {
+                    System.Console.WriteLine("//------------ Order Update: ---: no stored order id");
+                    return false;
                 }
                 
                 // Newtonsoft's parser accepts the single-quoted names and values here, and
@@ -99,34 +112,109 @@
                 String parameters = data.ToString();
                 var responsePayment = await _apiCategory.PutCustomersOrderAsync(parameters);
                 System.Console.WriteLine("//------------ Order Update: ---: "+ responsePayment.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("//------------ Order Update: ---: " + ex.Message.ToString());
+                return false;
             }
             
         }
 
         public async void CancelOrderPayment()
         {
+            await CancelOrderPaymentAsync();
+        }
+
+        /// <summary>
+        /// Cancels the stored order and reports whether the request went through. Nothing is sent
+        /// when no usable entity id is stored.
+        /// </summary>
+        public async Task<bool> CancelOrderPaymentAsync()
+        {
             try
             {
-                Int32 orderentity_id = 0;
-                String increment_id = "";
-                if (Application.Current.Properties.ContainsKey("order_entry_id"))
-                {
-                    orderentity_id = Convert.ToInt32(Application.Current.Properties["order_entry_id"].ToString());
-                }
-                if (Application.Current.Properties.ContainsKey("order_increment_id"))
-                {
-                    increment_id = Application.Current.Properties["order_increment_id"].ToString();
+                Int32 orderentity_id;
+                String increment_id;
+                if (!TryReadOrderIds(out orderentity_id, out increment_id))
+                {
+                    System.Console.WriteLine("//------------ Order Cancel: ---: no stored order id");
+                    return false;
                 }
                 // Only the entity id is sent; the increment id read above is not used.
                 await _apiCategory.PostCancelOrderAsync(orderentity_id.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("//------------ Order Cancel: ---: " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private bool TryReadOrderIds(out Int32 orderentity_id, out String increment_id)
+        {
+            orderentity_id = 0;
+            increment_id = "";
+            if (Application.Current.Properties.ContainsKey("order_increment_id"))
+            {
+                increment_id = Application.Current.Properties["order_increment_id"].ToString();
+            }
+            if (!Application.Current.Properties.ContainsKey("order_entry_id"))
+            {
+                return false;
+            }
+            orderentity_id = Convert.ToInt32(Application.Current.Properties["order_entry_id"].ToString());
+            return orderentity_id > 0;
+        }
+
+        private async void ReportOrderStatus()
+        {
+            if (_isReportingOrder)
+            {
+                return;
+            }
+            _isReportingOrder = true;
+            RemoveRetryGesture();
+            lblStatus.Text = _paymentStatusText + "\nUpdating your order...";
+
+            bool reported;
+            if (_paymentMessage == "Payment Success")
+            {
+                reported = await UpdateOrderPaymentmethodAsync();
+            }
+            else
+            {
+                reported = await CancelOrderPaymentAsync();
+            }
+            _isReportingOrder = false;
+
+            if (reported)
+            {
+                lblStatus.Text = _paymentStatusText;
+            }
+            else
+            {
+                lblStatus.Text = _paymentStatusText + "\nWe could not update your order. Tap here to try again.";
+                _retryGesture = new TapGestureRecognizer();
+                _retryGesture.Tapped += RetryGesture_Tapped;
+                lblStatus.GestureRecognizers.Add(_retryGesture);
+            }
+        }
+
+        private void RetryGesture_Tapped(object sender, EventArgs e)
+        {
+            ReportOrderStatus();
+        }
+
+        private void RemoveRetryGesture()
+        {
+            if (_retryGesture != null)
+            {
+                _retryGesture.Tapped -= RetryGesture_Tapped;
+                lblStatus.GestureRecognizers.Remove(_retryGesture);
+                _retryGesture = null;
             }
         }
 
